The ammo widget draws the loaded rounds the same way whether the clip is full, nearly spent or empty. Outside Titan mode the number beside it is the ammo held, not the clip capacity, so the player cannot tell from the widget that a reload is due. Make the loaded count change colour when a quarter of the clip or less is left, and take a distinct colour when the clip is empty. A count of 0 shown only because no loaded count could be read must keep its usual look. The numbers themselves stay as they are.

Each frame, Update works out a loaded count and a maximum and writes both as text. Nothing there touches the colour of the loaded count, so 30 rounds and 0 rounds differ only in the digits. For a number that people read at a glance in the middle of a fight, that is weak.

The maximum does not fill the gap. In Titan mode it is the weapon's clip capacity, and a player can compare the two numbers. In every other mode it is what GetAmmoCount returns for the weapon's ammo type, which says nothing about how full the clip is. Take a weapon with a clip of 30, 7 rounds loaded and 90 held. The widget writes the numbers 7 and 90, and no part of it says that 7 is close to a reload. The capacity is already at hand in miMaxClip1, but outside Titan mode it is never used.

So the comparison has to be against the clip capacity in both modes, never against maxCount. Using maxCount would be the easy mistake, because it sits right beside curCount. With 90 held it would warn at 22 of 30 loaded, and with nothing held it would never call a nearly spent clip low. I read the capacity once into a local, let the Titan branch use that local, and pass the same value to the colour choice. The displayed maximum does not change in either mode.

The second trap is what 0 means. Both counts start at 0 and are still written when the slot is empty, when the weapon is not a hot weapon, or when the proxy data has no entry. A test for zero at the bottom of Update would paint all of those as an empty clip, including the moments when the host's entry has simply not arrived. I therefore start each frame from the normal colour and choose another only at the point where rest_ammo has really been read. That needs no extra flag, since the colour is settled in the same branch that settles the count.

For the threshold I use whole numbers: the clip is low when the loaded count times four is no more than the capacity. With a clip of 30, 8 rounds give 32, which is above 30, so the normal colour stays; 7 rounds give 28 and the count turns to the low colour. Zero is checked first and gets the empty colour. Under the present lines all three cases are drawn in the same colour.

Small clips behave sensibly under the same rule. A single-shot weapon with its one round loaded gives 4 against 1, so it is not flagged while it is in fact full, and it goes straight to the empty colour once fired. A clip of 5 is low at 1 round. A capacity of zero or below probably marks a weapon with no clip to reload, so that case keeps the normal colour whatever the count is. If some attachment enlarges the clip without changing miMaxClip1, the warning would come later in proportion than a quarter of the enlarged clip; whether such attachments exist still has to be checked.

The normal colour should not be a constant of mine. I take it from the text component in Init, right after the component is fetched, so whatever the layout was authored with is what comes back after a reload. The two warning colours borrow its alpha, so a text that is drawn partly transparent does not turn solid when it warns. This relies on Init running once per widget, before any tint has been applied, which is probably how the base class works but deserves a look.

I considered making the colours and the fraction serialized fields. PackWeaponCell attaches this widget at run time through inventory.AddComponent and then only calls SetWeapon, so there is no authored instance on which anybody could set them. Constants in the class are the honest form, and SetWeapon keeps its signature, so that caller needs no change. It does get the new colouring, which is the purpose of the work.

Writing the colour every frame fits the way the widget already works, since both texts are written every frame too. Unity's UI Graphic ignores an assignment of the colour it already has, so a steady count causes no extra rebuild. It also means that a change of weapon or a reload corrects the tint at the next Update, with no separate reset to remember.

A test should pin down the boundary with a clip of 30: normal at 8, low at 7 and at 1, empty at 0, normal again after going back to 30. It should repeat 7 of 30 outside Titan mode with both a large and a zero held amount, to prove that the held amount plays no part. The last case is the host missing from the remote players: the count reads 0 and the colour must be the authored one.

@@ -36,11 +36,22 @@
     //当前武器槽位
     private int weaponSlot;
 
+    // The clip counts as low once the loaded rounds are at most its capacity divided by this.
+    private const int LowClipDivisor = 4;
+
+    // Tints for the loaded count. Their alpha is replaced by that of the authored colour.
+    private static readonly Color LowClipColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color EmptyClipColor = new Color(1f, 0.25f, 0.2f);
+
+    // Colour the loaded count was authored with, used whenever no warning applies.
+    private Color normalCountColor;
+
     protected override bool Init()
     {
         GameObjectInventory inv = GetComponent<GameObjectInventory>();
         nameText = inv.GetComponent<Text>((int) EWidget.NameText, false);
         curCountText = inv.GetComponent<Text>((int) EWidget.CurCountText, false);
+        normalCountColor = curCountText.color;
         maxCountText = inv.GetComponent<Text>((int) EWidget.MaxCountText, false);
         return base.Init();
     }
@@ -104,6 +115,9 @@
         // hot weapon, or the proxy data has no entry.
         int maxCount = 0;
         int curCount = 0;
+        // Changed only where a loaded count is really read, so that a 0 standing in for missing
+        // data does not look like an empty clip.
+        Color countColor = normalCountColor;
         CtiBaseCombatWeapon weapon;
 
         if (weaponSystem != null && weaponSystem.GetWeapon(weaponSlot, out weapon))
@@ -115,7 +129,8 @@
                 var wd = cur.WeaponData;
                 // In Titan mode the maximum is the weapon's clip capacity. Otherwise it is how
                 // much of that ammo type the player data holds.
-                maxCount = CtiUtility.IsTitanMode() ? wd.miMaxClip1 : playerData.GetAmmoCount(wd.meAmmo1Type);
+                int clipSize = wd.miMaxClip1;
+                maxCount = CtiUtility.IsTitanMode() ? clipSize : playerData.GetAmmoCount(wd.meAmmo1Type);
                 var fightPlayer = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM();
                 Chiji.cache.proxy_model.RemoteFightPlayerPM pm;
                 if (null != fightPlayer)
@@ -130,6 +145,9 @@
                         pm.weaponSlot.TryGetValue(weaponSlot, out info))
                     {
                         curCount = info.rest_ammo;
+                        // Judged against the clip in every mode, because maxCount is the held
+                        // ammo outside Titan mode.
+                        countColor = GetLoadedCountColor(curCount, clipSize);
                     }
                 }
             }
@@ -137,6 +155,31 @@
 
         // Numbers are formatted through NumericStringManager rather than ToString on each frame.
         curCountText.text = NumericStringManager.instance.GetNumber(curCount);
+        curCountText.color = countColor;
         maxCountText.text = NumericStringManager.instance.GetNumber(maxCount);
     }
+
+    /// <summary>
+    /// Picks the colour of the loaded count: one tint for an empty clip, another for a clip that
+    /// is running low, and the authored colour otherwise.
+    /// </summary>
+    private Color GetLoadedCountColor(int loaded, int clipSize)
+    {
+        // Without a clip capacity there is nothing to measure the loaded rounds against.
+        if (clipSize <= 0) return normalCountColor;
+        if (loaded <= 0) return WithNormalAlpha(EmptyClipColor);
+        // Multiplying instead of dividing keeps a full clip of one to three rounds from being
+        // rounded into the low range.
+        if (loaded * LowClipDivisor <= clipSize) return WithNormalAlpha(LowClipColor);
+        return normalCountColor;
+    }
+
+    /// <summary>
+    /// Gives a tint the transparency of the authored colour.
+    /// </summary>
+    private Color WithNormalAlpha(Color tint)
+    {
+        tint.a = normalCountColor.a;
+        return tint;
+    }
 }
